The memory figures don't agree with each other or with the machine. A 16 GB Mac reports a total of 16,384,000,000 bytes, which is neither a decimal nor a binary 16 GB, and only sizes in gigabytes are catered for. Used bytes can exceed the total while the percentage reads 100, and can keep an old value when the percentage drops to zero.

Report the true installed size, also when it is given in megabytes or terabytes. Keep used bytes and percentage in step and within the total, and also expose how much memory is left. Reported total and used values will change accordingly.

The total comes from a text such as '16 GB'. The present code hands that text to To.Long, which strips the G and the B, and multiplies the remaining 16 by 1000, 1000 and 1024. The product is 16,384,000,000. That mixes two conventions: a decimal 16 GB would be 16,000,000,000 bytes and a binary one 17,179,869,184. Installed memory is sized in powers of two, so the binary figure is right and the present total is about 4.6 percent short.

The unit is the second weakness. The multiplier is fixed at gigabytes whatever the text says. For '1.5 TB' the T stays behind after the G and B are stripped, so To.Long probably finds no usable number, and '8192 MB' has the same problem with its M. Even if a number did come out, it would be scaled as gigabytes. Large-memory Macs are exactly the machines where someone watches this figure, so I want the unit read and not merely discarded.

The third weakness is on the usage side. MemoryUsagePercent is the rounded sum of the per-process values, clamped to 100. MemoryUsageBytes is computed further down from the unclamped sum. The existing comment says so openly, but the result is a pair of numbers that contradict each other. A sum above 100 is plausible, because memory shared between processes is probably counted once for each of them.

There is also a quieter mismatch. The bytes are assigned only when the sum is greater than zero, while the percentage is assigned regardless. If one read gives 42.5 and the next, on the same reader, gives rows that all say 0.0, the percentage becomes 0 and the bytes keep the value from the earlier read. It is rare on a live machine, but nothing justifies the two properties describing different moments.

These faults share a cause: each memory figure is derived in its own place with its own rules. So I want one conversion from the size text to bytes, and one step that sets every usage figure from the same sum and the same total. With both in place, exposing the memory that is left is a subtraction made at the same point, and no caller has to repeat it with figures that may not match.

The smallest alternative is to replace the 1000 factors with 1024 and leave the rest. That corrects a 16 GB machine but still ignores the unit and leaves the usage pair inconsistent. Teaching To.Long about units is another route, but it is a general conversion helper that other code probably uses, and making it return bytes would change its meaning for them. The knowledge that this text is a memory size belongs here, so a private MemoryTextToBytes is the better home.

MemoryTextToBytes reads the leading digits and decimal point, parses them with the invariant culture and looks at what follows. The invariant culture matters because '1.5' must not depend on the user's regional settings. I use decimal for the amount so that a fractional size multiplies out exactly. MB, GB and TB are accepted with or without the B and in any letter case. A bare number still counts as gigabytes, since that is how the present multiplication treats it. Anything else gives 0.

Returning 0 fits the existing convention, where a zero total means that it has not been read and the next access tries again. Today the "read done" message is written even if the conversion produced nothing. I keep that message for a positive result and write a different one, quoting the text, when the size is not understood. An absurdly large number would overflow and throw, and the surrounding catch already passes exceptions to Error, so it needs no special handling.

For '16 GB', the present lines give 16,384,000,000 and the new ones give 17,179,869,184. For '1.5 TB' the new lines give 1,649,267,441,664. With a process sum of 42.5 on the 16 GB machine, the present usage is 163,840,000 times 42.5, or 6,963,200,000 bytes. The new usage is 7,301,444,403 bytes after truncation, which leaves 9,878,424,781 available. The percentage is 42.5 both before and after.

A sum of 104 shows the clamp. Today the percentage is 100 while the bytes come to 17,039,360,000, more than the 16,384,000,000 reported as the total. With the limit applied to the sum before anything is derived from it, the percentage is 100, the used bytes equal 17,179,869,184 and nothing is left. A sum of 0 gives 0 percent, 0 used bytes and the full total as available, whatever the previous read held.

If the total cannot be determined, the percentage is still meaningful and still gets set. Used and available bytes are then both 0, and the used figure already behaves that way today because it is a share of a zero total. I note on the new property that 0 can also mean that the total was unknown, so nobody mistakes it for a machine that has run out of memory. A later successful read of the total does not revise the usage figures by itself; the next usage read does.

I place the usage step where the bytes are computed now, after the per-process CPU texts are rewritten, so the possible hardware read keeps its position in the sequence. It still runs inside the usage lock. The three assignments are not atomic for someone reading the properties without that lock, but the present properties are no different, and making them a single snapshot object would be a larger interface change than this problem calls for.

Callers do notice the new values. The result collector publishes both byte figures divided by 1024 as the total and used RAM counters, so a 16 GB machine moves from 16,000,000 to 16,777,216 KB for the total, and at 42.5 percent the used counter moves from 6,800,000 to 7,130,316 KB. That step will appear in any history built from those counters. Property names and types stay as they are, so nothing has to be rewritten, but any alert threshold set in absolute kilobytes is worth checking.

A test should pin the conversion for '16 GB', '8192 MB', '1.5 TB', a bare '16', an unknown unit and an empty text, with '1.5 TB' repeated under a culture that uses a decimal comma. For usage, sums of 0, 42.5 and 104 cover the interesting cases, with the check that used plus available equals the total and a 0 read following a non-zero one. Because the hardware and process readers are constructed inside the methods, such tests have to reach the two private steps by reflection or wait for a way to supply the readers. I would not widen the public interface just for that.

@@ -1,12 +1,15 @@
 /*
  * Works out machine-wide memory and CPU figures. Total RAM is read once from HardwareReader's
- * physical_memory text, and usage is the sum of the per-process %CPU and %MEM columns that
+ * physical_memory text, honouring its unit and counting it in powers of 1024. Used and available
+ * memory are derived together from one %MEM sum, so they add up to the total they were taken
+ * from. That sum and the CPU usage come from the per-process %CPU and %MEM columns that
  * ProcessesReader collects. Refresh runs both reads under a static lock, so refreshes from all
  * instances run one at a time, and each read also holds its own instance lock. Errors are logged
  * rather than thrown.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -43,7 +46,14 @@
             }
         }
 
+        // Never more than the total, and always the same share of it as MemoryUsagePercent, apart
+        // from the rounding of the percent.
         public long MemoryUsageBytes { get; private set; }
+
+        // What the last usage read left of the total. It is also 0 before the first usage read and
+        // when the total was unknown at that time, so check TotalMemoryBytes before treating 0 as
+        // a full machine.
+        public long MemoryAvailableBytes { get; private set; }
 
         public double MemoryUsagePercent { get; private set; }
 
@@ -66,10 +76,17 @@
                         var hw = new HardwareReader(this).Read();
                         if (hw != null && hw.Length > 0)
                         {
-                            // To.Long strips G and B, so '16 GB' gives 16, and 16 × 1000 × 1000 ×
-                            // 1024 = 16,384,000,000 bytes.
-                            _TotalMemoryBytes = new CYRORIO.macOS.Tools.To().Long(hw[0].physical_memory) * 1000L * 1000L * 1024L;
-                            Information($"Total RAM from read done. Physical memory: {hw[0].physical_memory}  Total memory bytes: {_TotalMemoryBytes}");
+                            long bytes = MemoryTextToBytes(hw[0].physical_memory);
+                            if (bytes > 0)
+                            {
+                                _TotalMemoryBytes = bytes;
+                                Information($"Total RAM from read done. Physical memory: {hw[0].physical_memory}  Total memory bytes: {_TotalMemoryBytes}");
+                            }
+                            else
+                            {
+                                // The total stays 0, so the next access tries again.
+                                Information($"Total RAM size not understood. Physical memory: {hw[0].physical_memory}");
+                            }
                         }
                         else
                         {
@@ -85,6 +102,64 @@
             }
         }
 
+        private const long BytesPerMB = 1024L * 1024L;
+        private const long BytesPerGB = 1024L * BytesPerMB;
+        private const long BytesPerTB = 1024L * BytesPerGB;
+
+        // Converts a memory size text to bytes: '16 GB' gives 17,179,869,184 and '1.5 TB' gives
+        // 1,649,267,441,664. A number without a unit counts as gigabytes. Returns 0 when the text
+        // has no number or an unknown unit.
+        private static long MemoryTextToBytes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            string size = text.Trim();
+            int unitStart = 0;
+            while (unitStart < size.Length && (char.IsDigit(size[unitStart]) || size[unitStart] == '.'))
+            {
+                unitStart++;
+            }
+
+            // The invariant culture keeps '1.5' readable where the decimal separator is a comma.
+            if (!decimal.TryParse(size.Substring(0, unitStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return 0;
+            }
+
+            switch (size.Substring(unitStart).Trim().ToUpperInvariant())
+            {
+                case "M":
+                case "MB":
+                    return (long)(amount * BytesPerMB);
+                case "":
+                case "G":
+                case "GB":
+                    return (long)(amount * BytesPerGB);
+                case "T":
+                case "TB":
+                    return (long)(amount * BytesPerTB);
+                default:
+                    return 0;
+            }
+        }
+
+        // Sets all memory usage figures from one %MEM sum and one total, so they cannot disagree.
+        // The sum can pass 100, so it is limited before anything is derived from it.
+        private void SetMemoryUsage(double summedPercent)
+        {
+            double percent = Math.Min(summedPercent, 100);
+            // Reading TotalMemoryBytes here may itself trigger the hardware read.
+            long total = TotalMemoryBytes;
+            long used = (long)(total * (percent / 100));
+
+            MemoryUsagePercent = Math.Round(percent, 2);
+            MemoryUsageBytes = used;
+            MemoryAvailableBytes = total - used;
+        }
+
         object _ReadCPUandMemoryUsageLocker = new object();
 
         public void ReadCPUandMemoryUsage()
@@ -117,13 +192,6 @@
                         // Dividing by the logical processor count scales the summed %CPU. For
                         // example, a sum of 250 on 8 processors gives 31.25.
                         CPUUsagePercent = Math.Round(CPUperc / Environment.ProcessorCount, 2);
-                    }
-                    MemoryUsagePercent = Math.Round(RAMperc, 2);
-                    // The clamp affects only the reported percent; MemoryUsageBytes below uses the
-                    // unclamped sum.
-                    if (MemoryUsagePercent > 100)
-                    {
-                        MemoryUsagePercent = 100;
                     }
                     foreach (var pd in Processes)
                     {
@@ -137,13 +205,8 @@
                         }
                         catch { }
                     }
-                    if (RAMperc > 0)
-                    {
-                        // The integer division by 100 happens first: 16,384,000,000 gives
-                        // 163,840,000 per percent, and × 42.5 that is 6,963,200,000 bytes. Reading
-                        // TotalMemoryBytes here may itself trigger the hardware read.
-                        MemoryUsageBytes = (long)((TotalMemoryBytes / 100L) * RAMperc);
-                    }
+                    // A sum of 0 is passed on too, so no figure keeps its value from an earlier read.
+                    SetMemoryUsage(RAMperc);
                 }
                 catch(Exception ex)
                 {
